Registering glyphs and reading glyph widths is slower than it needs to be. Every width read, every AddChars call and every batch of glyph pairs searches the PDFsharp types again by member name, and building the pairs repeats a constructor search for each glyph. The answers never change for a given type, so text-heavy exports pay for the same searches over and over.

Make those searches happen once per type. Widths, registered glyphs and the way failures surface must stay as they are: a missing member should still fail only the call that needs it. Font creation and save preparation can stay as they are.

The expensive part here is finding members, and the glyph methods do it afresh each time. GlyphIndexToPdfWidth first calls GetOpenTypeDescriptor, which searches the font's type for FontDescriptor and then that object's type for Descriptor. After that it searches the descriptor's type for GlyphIndexToPdfWidth. That is three searches by name to obtain one integer.

The width call is the one that matters most, because it takes a single glyph index. PdfExportFont assigns its width straight from this method, passing its Font and a glyphIndex, so the number of calls grows with the number of glyphs somebody asks about. Whatever the caller does to avoid asking twice, each call that does arrive should not pay for searches whose result is already known.

AddChars has the same shape with a bit more on top. It gets the descriptor through the same two property searches, then looks for GlyphIndicesFromString on the descriptor and for AddChars on the font. That makes four searches per piece of text, and when the text is short they probably outweigh the useful work.

AddPairs is worse in a different way. It resolves the pair type by its full name on every call, and inside the loop it uses Activator.CreateInstance with arguments. That overload has to pick a constructor to match the arguments each time, so the selection runs once per glyph even though it always lands on the same (int, ushort) constructor.

Take a batch of two items, (0, 65) and (0, 66). Today that costs one type lookup by name, two constructor selections and one search for AddChars. With the new lines the first batch resolves the type, the constructor and AddChars once each, and a second batch resolves nothing if the font has the same type. The array handed over holds the same two pairs in the same order both times.

For widths, take one hundred distinct glyph indices on one font. The present lines perform three hundred name searches. The new ones perform three, on the first index, and then only dictionary reads keyed by type. An index of 70000 is still narrowed to ushort and still asks for glyph 4464, since the cast stays exactly where it is.

The obvious shortcut is to look these members up on fixed types in the static constructor, as is done for ExistsResourceName. I don't want that here, because the present code asks the runtime type of the font, of its font descriptor and of the descriptor below it. PdfFont is only the static type of the parameter, and a member declared on a derived class would not be found through it. So I key the remembered members by owner.GetType(), which gives the same answer as today for any font type.

Timing of failure is the second reason. The header says that a throw inside the static constructor makes every member fail with TypeInitializationException. The pair type is resolved with throwOnError set to true, so moving that call there would let a missing pair type break resource access that has nothing to do with glyphs. Wrapping it in a Lazy keeps the lookup at the first AddPairs call, and the original exception comes out of it unwrapped.

I also considered turning the methods into delegates, which would remove the argument array and the boxing as well. That changes what callers see when PDFsharp itself throws: reflection's Invoke wraps the error in TargetInvocationException and a delegate does not. The descriptor's type is also only known at run time, so a delegate would have to be bound to each descriptor or compiled. Keeping Invoke and dropping only the searches is the smaller step and leaves exception types alone.

Two small nested classes carry this, one for properties and one for methods, next to the typed wrappers that already exist. Each has a name, its binding flags and a ConcurrentDictionary from type to member. I give each member its own dictionary instead of one bundle per font type, so a problem finding one member can't surface in a call that needs only another. The dictionary also makes concurrent use safe: at worst two threads do the same first search and one result is kept.

Missing members keep their behaviour. GetProperty and GetMethod return null, the dictionary stores that null, and the following GetValue or Invoke throws NullReferenceException on each call, as the chained calls do now. A null owner still fails the same way at GetType. If a search throws, nothing is stored, so the next call searches and throws again.

The pair constructor needs separate care. Activator.CreateInstance reports an absent constructor as MissingMethodException, whereas GetConstructor returns null. I throw MissingMethodException from the Lazy factory so the type of error holds, though its message text may differ. I read the constructor inside the loop, so an empty batch still passes a zero-length array without needing it. The argument array is reused between iterations, which is safe because both slots are overwritten before every Invoke and each invocation builds a separate boxed pair.

The comments have to follow. The header claims that the font and glyph methods look their members up on every call, which will be true only of CreateFont and InvokePrepareForSave; I leave those two out because they are not per-glyph work. The note in AddPairs about passing true to GetType also has to describe where the lookup now happens. The one new import is System.Collections.Concurrent.

A test should pin results rather than speed. It should read the widths of several indices twice on one font and expect equal values, including 70000 matching 4464, and do the same on a second font so that a remembered member is shown to work on another instance. It should also register an empty batch and a batch of several glyphs, then check that the saved document contains the expected glyphs. If fonts of two different runtime types are easy to obtain, alternating between them would guard the per-type key.

@@ -2,10 +2,12 @@
  * Reaches non-public PDFsharp members through reflection. It creates Type0 fonts from raw bytes or
  * an XFont, registers glyphs, reads glyph widths, and gets at resource tables and the
  * cross-reference table. It also sets an object's owning document. The static constructor resolves
- * most members once into typed wrapper fields, while the font and glyph methods look theirs up on
- * every call. A member that isn't found surfaces as an exception on first use. A throw inside the
+ * most members once into typed wrapper fields. The glyph methods resolve theirs on first use and
+ * keep them per runtime type, while CreateFont and InvokePrepareForSave look theirs up on every
+ * call. A member that isn't found surfaces as an exception on first use. A throw inside the
  * static constructor makes every member fail with TypeInitializationException.
  */
+using System.Collections.Concurrent;
 using System.Reflection;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -24,6 +26,13 @@
         static readonly ReflectionFieldInfo<PdfObject, PdfDocument> documentField;
         static readonly MethodInfo irefTableAddMethod;
         static readonly MethodInfo resourcesExistsResourceNameMethod;
+        static readonly Lazy<Type> glyphPairType;
+        static readonly Lazy<ConstructorInfo> glyphPairCtor;
+        static readonly RuntimeTypePropertyInfo fontDescriptorProperty;
+        static readonly RuntimeTypePropertyInfo openTypeDescriptorProperty;
+        static readonly RuntimeTypeMethodInfo fontAddCharsMethod;
+        static readonly RuntimeTypeMethodInfo glyphIndicesFromStringMethod;
+        static readonly RuntimeTypeMethodInfo glyphIndexToPdfWidthMethod;
 
         static PdfSharpReflectionHelper() {
             // GetType is called with throwOnError true, so a missing font type throws
@@ -45,6 +54,18 @@
             // isn't found, reading PropertyType throws here and the class fails to initialize.
             irefTableAddMethod = typeof(PdfDocument).GetProperty("IrefTable", BindingFlags.Instance | BindingFlags.NonPublic).PropertyType.GetMethod("Add", BindingFlags.Instance | BindingFlags.Public, [typeof(PdfObject)]);
             resourcesExistsResourceNameMethod = typeof(PdfResources).GetMethod("ExistsResourceName", BindingFlags.Instance | BindingFlags.NonPublic);
+
+            // The glyph members below are only described here and resolved on first use, so a
+            // missing one fails the call that needs it and not the whole class.
+            glyphPairType = new(() => typeof(PdfFont).Assembly.GetType("PdfSharp.Fonts.CodePointGlyphIndexPair", true));
+            glyphPairCtor = new(() => glyphPairType.Value.GetConstructor([typeof(int), typeof(ushort)])
+                ?? throw new MissingMethodException(glyphPairType.Value.FullName, ".ctor"));
+            const BindingFlags anyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            fontDescriptorProperty = new("FontDescriptor", anyInstance);
+            openTypeDescriptorProperty = new("Descriptor", anyInstance);
+            fontAddCharsMethod = new("AddChars", anyInstance);
+            glyphIndicesFromStringMethod = new("GlyphIndicesFromString", anyInstance);
+            glyphIndexToPdfWidthMethod = new("GlyphIndexToPdfWidth", anyInstance);
         }
 
         /// <summary>
@@ -74,20 +95,26 @@
         /// </summary>
         public static void AddChars(this PdfFont font, string text) {
             var descriptor = GetOpenTypeDescriptor(font);
-            var pairs = (Array)descriptor.GetType().GetMethod("GlyphIndicesFromString", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(descriptor, [text, false]);
-            font.GetType().GetMethod("AddChars", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(font, [pairs]);
+            var pairs = (Array)glyphIndicesFromStringMethod.Invoke(descriptor, [text, false]);
+            fontAddCharsMethod.Invoke(font, [pairs]);
         }
 
         // 6.2.4 takes (code point, glyph index) pairs in AddChars.
         static void AddPairs(PdfFont font, IEnumerable<(int CodePoint, ushort GlyphIndex)> items) {
-            // Passing true to GetType makes a missing pair type throw here. Each pair is built
-            // through its (int, ushort) constructor, and empty input passes a zero-length array.
-            var pairType = typeof(PdfFont).Assembly.GetType("PdfSharp.Fonts.CodePointGlyphIndexPair", true);
+            // The pair type is resolved by the first call, and a missing one throws here. Each pair
+            // is built through its (int, ushort) constructor, which is also resolved only once.
+            // Empty input passes a zero-length array and never asks for the constructor.
+            var pairType = glyphPairType.Value;
             var list = items.ToList();
             var pairs = Array.CreateInstance(pairType, list.Count);
-            for(int i = 0; i < list.Count; i++)
-                pairs.SetValue(Activator.CreateInstance(pairType, list[i].CodePoint, list[i].GlyphIndex), i);
-            font.GetType().GetMethod("AddChars", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(font, [pairs]);
+            // Both slots are overwritten for every pair, so one argument array serves the loop.
+            var arguments = new object[2];
+            for(int i = 0; i < list.Count; i++) {
+                arguments[0] = list[i].CodePoint;
+                arguments[1] = list[i].GlyphIndex;
+                pairs.SetValue(glyphPairCtor.Value.Invoke(arguments), i);
+            }
+            fontAddCharsMethod.Invoke(font, [pairs]);
         }
 
         /// <summary>
@@ -95,8 +122,8 @@
         /// Descriptor from that.
         /// </summary>
         static object GetOpenTypeDescriptor(PdfFont font) {
-            var fontDescriptor = font.GetType().GetProperty("FontDescriptor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(font);
-            return fontDescriptor.GetType().GetProperty("Descriptor", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(fontDescriptor);
+            var fontDescriptor = fontDescriptorProperty.GetValue(font);
+            return openTypeDescriptorProperty.GetValue(fontDescriptor);
         }
         
         /// <summary>
@@ -113,7 +140,7 @@
             // 6.2.4: FontDescriptor.Descriptor (an OpenTypeDescriptor) holds GlyphIndexToPdfWidth(ushort).
             var descriptorInstance = GetOpenTypeDescriptor(font);
             // The uint index is narrowed to ushort, so 65536 becomes 0 and 70000 becomes 4464.
-            return (int)descriptorInstance.GetType().GetMethod("GlyphIndexToPdfWidth", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(descriptorInstance, [(ushort)glyphIndex]);
+            return (int)glyphIndexToPdfWidthMethod.Invoke(descriptorInstance, [(ushort)glyphIndex]);
         }
 
         public static PdfResources GetResources(this PdfTilingPattern pattern) => tilingPatternResources.GetValue(pattern);
@@ -165,5 +192,32 @@
 
             public TValue GetValue(TOwner owner) => (TValue)propertyInfo.GetValue(owner);
         }
+
+        /// <summary>
+        /// Finds a property by name on the owner's runtime type and keeps it per type, for owners
+        /// whose exact type is known only at run time. If the property isn't found, null is kept
+        /// and GetValue throws NullReferenceException.
+        /// </summary>
+        class RuntimeTypePropertyInfo {
+            readonly ConcurrentDictionary<Type, PropertyInfo> propertyInfos = new();
+            readonly Func<Type, PropertyInfo> findProperty;
+
+            public RuntimeTypePropertyInfo(string propertyName, BindingFlags bindingFlags) => findProperty = type => type.GetProperty(propertyName, bindingFlags);
+
+            public object GetValue(object owner) => propertyInfos.GetOrAdd(owner.GetType(), findProperty).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Method counterpart of RuntimeTypePropertyInfo. It behaves the same way when the method
+        /// isn't found. An exception from the called method arrives as TargetInvocationException.
+        /// </summary>
+        class RuntimeTypeMethodInfo {
+            readonly ConcurrentDictionary<Type, MethodInfo> methodInfos = new();
+            readonly Func<Type, MethodInfo> findMethod;
+
+            public RuntimeTypeMethodInfo(string methodName, BindingFlags bindingFlags) => findMethod = type => type.GetMethod(methodName, bindingFlags);
+
+            public object Invoke(object owner, object[] arguments) => methodInfos.GetOrAdd(owner.GetType(), findMethod).Invoke(owner, arguments);
+        }
     }
 }
